Several variants of the temple skill effect are written out in full inside one long switch in CastSkill, so following or retuning a single skill means reading past all the others. Rules that belong together are also repeated: the cap of five stunned enemies appears in both HolyFlame and DetonateStuns, the three rage layers of HolyPunishment appear twice, and the 15% per-level growth is spelled out in three damage formulas. Please restructure this so each multi-step variant reads on its own and each shared rule is stated once. Combat results, tooltip numbers and public signatures must stay exactly as they are.

CastSkill picks a variant by EffectType, and for HolyPunishment, HolyExecution, HolyFlame, CreateBarrier and DetonateStuns the whole body sits in the case itself. These are not one-liners: they consume rage, walk a set of enemies, count hits and then pay out shield or damage. Because they are all sections of one switch, their locals share one scope, which is why names such as stunnedTargets, stunnedBeforeCast and stunTarget have to be kept apart by hand.

The second half of the problem is repetition. HolyFlame caps its shield restore with Mathf.Min(stunnedTargets, 5), and DetonateStuns caps its multiplier with Mathf.Min(stunnedBeforeCast.Length, 5). Both also build the same query, alive enemies filtered by StunBuff. HolyPunishment compares the rage layers with 3 and then removes 3, and the comment promises that these are the same number, but nothing in the code ties them together.

The formulas have the same weakness. GetDetonationDamage, GetInfusionDamage and GetShieldDescentDamage each end in Mathf.Pow(1.15f, Mathf.Max(0, level - 1)). Somebody who retunes growth in two of the three gets code that compiles and skills that drift apart as levels rise. That mistake is hard to spot at level 1, where the factor is 1 whatever the base is.

I therefore give each of the five multi-step variants a private method of its own and leave its case as a single call. The switch then serves as an index of the variants. ExtendStun and the other short variants stay where they are, since moving a single statement behind a name only adds a jump. I do not go as far as one effect class per variant, because EffectType is a public field on a serializable class and saved skill assets probably depend on that shape.

For the numbers I name only those that are written in more than one place: the cap on stunned enemies, the rage layers of a surge, and the growth factor. The 0.05f shield share, the 0.35f detonation share and the 3f vulnerability duration each occur once and sit beside the expression they belong to, so a name at the top of the class would only separate them from their meaning. The three names are private constants, so they add nothing to the serialized data.

The delicate part is the shared query for stunned enemies. In HolyFlame the Where is lazy: AliveEnemies produces an array, but the stun check on each unit runs only when the loop reaches it, after the hits on earlier enemies have been cast. In DetonateStuns the same query is copied with ToArray before any stun is removed. If I made the shared helper return an array, HolyFlame would begin deciding its targets up front, which is a change in combat behaviour.

A concrete case shows the difference. Say enemies A and B are stunned, C is not, and the hit on A somehow leads to C becoming stunned. The present loop reaches C, finds the stun, hits it and counts three, so the caster regains 15% of max shield. A set fixed up front would count two and give 10%. Whether a flame hit can really cause that still has to be checked, but a restructuring should not settle the question by accident. So the helper returns a lazy IEnumerable, its comment says so, and DetonateStuns keeps its own ToArray. That return type is the reason for the extra System.Collections.Generic import.

The capped payouts come out the same. With eight stunned enemies and a max shield of 1000, HolyFlame today computes 1000 times 0.05 times the smaller of 8 and 5, which is 250, and the new method computes the same product with the named cap. With one stunned enemy both give 50, and with none both skip the regen entirely. The counter still rises for every stunned enemy the loop reaches, whether or not its hit finds the target alive, as it does now.

DetonateStuns with eight stunned enemies, an attack power of 100 and level 2 works out as 100 times 0.35 times 1.15, or 40.25, multiplied by 5, so 201.25 goes into one hit on the first alive enemy. I keep the order of operations, so floating point rounding does not move either. The block guarded by a positive length becomes an early return on zero length. With nobody stunned, both forms remove nothing, add no vulnerability and cast no hit.

For HolyPunishment, a caster with four rage layers passes the threshold, loses three, keeps one, and every alive enemy is hit with value 1. With two layers nothing is consumed and every hit carries 0. Both results hold before and after, but the threshold and the price now come from one constant. The removal also still happens before the first hit is cast, which matters if anything in those hits looks at the caster's remaining rage.

HolyExecution turns its MagicSurge check into an early return, with the sweep hits first and the repeat hit on a random alive enemy last, as today. The target's position is still read only after the check passes, so a cast without the buff touches no more than it does now. For CreateBarrier I keep the method non-static, because the terrain config comes through this.GetSystem and I see no reason to switch the lookup while moving the code. The target's own tile is still placed before its living splash neighbours.

The growth factor moves into one small function that keeps the clamp, so level 1 and anything below still yield 1. At attack power 100, GetShieldDescentDamage gives 50 at level 1 and 66.125 at level 3 under both versions, and GetInfusionDamage with power 10 at level 2 gives 57.5. GetHolyProtectionShieldPercent contains the same clamp but adds a flat 0.05 per level instead of compounding, so it is a different rule and I leave it alone.

Outside this class, SkillSystem uses the formulas for its skill text, including a call to GetInfusionDamage with a power of 1, and TempleBuffEffect uses two of them for its shock and explosion damage. Their names, parameters, the default power of 0 and the return types all stay, so those calls compile as they are and receive the same numbers. Everything I introduce is private, so no other class can start leaning on it.

Tests should pin down values rather than structure. The three public formulas are easy to check at levels 0, 1 and 3, with infusion power on both sides of 10. For the variants, a battle setup with zero, one, five and eight stunned enemies covers both capped payouts, and two, three and four rage layers cover the surge boundary. I would also like a HolyFlame case in which the stuns change partway through the loop, since that is the one behaviour a later tidy-up of the shared query could break without anyone noticing.

@@ -5,6 +5,7 @@
  * share a 15% per-level growth and are also used by TempleBuffEffect. OnStunAdded counts infusion
  * power and spreads stuns across linked units.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QFramework;
 using UnityEngine;
@@ -13,6 +14,13 @@
 public class TempleSkillEffect : SkillEffect
 {
     public TempleSkillEffectType EffectType;
+
+    // Stunned enemies beyond this count add nothing to HolyFlame's shield or DetonateStuns' damage.
+    private const int StunnedEnemyCap = 5;
+    // HolyPunishment surges at this many rage layers and consumes exactly as many.
+    private const int SurgeRageLayers = 3;
+    // Every level above the first multiplies the damage formulas by this factor.
+    private const float LevelGrowthFactor = 1.15f;
 
     public override void CastSkill(BattleUnit caster, BattleUnitDisplay targetDisplay, SkillInstance skillInstance, int penetrateCnt = 0, int bounceCnt = 0)
     {
@@ -37,12 +45,7 @@
                         CastHelper(caster, blastTarget, skillInstance, SkillDB.TempleJudgmentSplash);
                 break;
             case TempleSkillEffectType.HolyPunishment:
-                // With 3 or more rage layers, exactly 3 are consumed, and every hit passes value
-                // 1; otherwise 0 is passed.
-                bool fullSurge = caster.UnitBuffs.GetBuffLayer(BuffDB.RageBuff) >= 3;
-                if (fullSurge) buffs.RemoveBuffLayers(caster, BuffDB.RageBuff, 3, skillInstance);
-                foreach (BattleUnit enemy in AliveEnemies(battle))
-                    CastHelper(caster, enemy, skillInstance, SkillDB.TempleHolyPunishmentHit, fullSurge ? 1 : 0);
+                CastHolyPunishment(caster, skillInstance, battle, buffs);
                 break;
             case TempleSkillEffectType.ConditionalStun:
                 // Only a positive modify value triggers the stun roll, which adds one layer with
@@ -57,52 +60,16 @@
                     }.CastSkill(caster, targetDisplay, skillInstance);
                 break;
             case TempleSkillEffectType.HolyExecution:
-                // With MagicSurge, sweep hits go around the target, then one repeat hit goes to a
-                // random alive enemy.
-                if (caster.UnitBuffs.HasBuff(BuffDB.MagicSurge))
-                {
-                    foreach (BattleUnit sweepTarget in battle.GetExtraAttackTargets(target.BattlePosition, ExtraAttackType.Sweep, 1))
-                        CastHelper(caster, sweepTarget, skillInstance, SkillDB.TempleHolyExecutionSweep);
-                    CastHelper(caster, battle.GetRandomAliveEnemy(), skillInstance, SkillDB.TempleHolyExecutionRepeat);
-                }
+                CastHolyExecution(caster, target, skillInstance, battle);
                 break;
             case TempleSkillEffectType.HolyFlame:
-                int stunnedTargets = 0;
-                foreach (BattleUnit stunned in AliveEnemies(battle).Where(unit => unit.UnitBuffs.HasBuff(BuffDB.StunBuff)))
-                {
-                    CastHelper(caster, stunned, skillInstance, SkillDB.TempleHolyFlameHit);
-                    stunnedTargets++;
-                }
-
-                // Shield is restored at 5% of max per stunned enemy hit, capped at five, so 8
-                // stunned enemies still give 25%.
-                if (stunnedTargets > 0)
-                    battle.UnitRegen(caster, caster.UnitStats.MaxShield * 0.05f * Mathf.Min(stunnedTargets, 5), ResourceType.Shield);
+                CastHolyFlame(caster, skillInstance, battle);
                 break;
             case TempleSkillEffectType.CreateBarrier:
-                SkillConfigSO barrierTerrain = this.GetSystem<SkillSystem>().GetSkillConfig(SkillDB.TempleHolyBarrierTerrain);
-                battle.GenerateTerrainEffect(caster, target.BattlePosition, barrierTerrain, skillInstance);
-                // Barrier terrain goes on the target's position and on each living splash
-                // neighbour's position.
-                foreach (BattleUnit splashTarget in battle.GetExtraAttackTargets(target.BattlePosition, ExtraAttackType.Splash, 1).Where(unit => unit != null && unit.IsAlive))
-                    battle.GenerateTerrainEffect(caster, splashTarget.BattlePosition, barrierTerrain, skillInstance);
+                CreateBarrier(caster, target, skillInstance, battle);
                 break;
             case TempleSkillEffectType.DetonateStuns:
-                // The stunned set is copied into an array first, so removing stuns in the loop
-                // does not change which enemies are processed or how many are counted.
-                BattleUnit[] stunnedBeforeCast = AliveEnemies(battle).Where(unit => unit.UnitBuffs.HasBuff(BuffDB.StunBuff)).ToArray();
-                foreach (BattleUnit stunTarget in stunnedBeforeCast)
-                {
-                    buffs.RemoveBuff(stunTarget, BuffDB.StunBuff);
-                    buffs.AddBuff(caster, stunTarget, BuffDB.TempleDetonationVulnerability, skillInstance, 3f);
-                }
-                if (stunnedBeforeCast.Length > 0)
-                {
-                    // Damage is multiplied by the number of stuns consumed, capped at 5. One
-                    // combined hit goes to the first alive enemy.
-                    int poweredHits = Mathf.Min(stunnedBeforeCast.Length, 5);
-                    CastHelper(caster, AliveEnemies(battle).FirstOrDefault(), skillInstance, SkillDB.TempleDetonationDamage, GetDetonationDamage(caster.UnitStats, skillInstance.RealLevel) * poweredHits);
-                }
+                DetonateStuns(caster, skillInstance, battle, buffs);
                 break;
             case TempleSkillEffectType.ExtendStun:
                 // Adds 1.5 seconds to an existing stun; it does nothing if there is no target or
@@ -125,13 +92,15 @@
     /// Level 1 and below give 0.5; the level term cannot go negative.
     /// </summary>
     public static float GetHolyProtectionShieldPercent(int level) => 0.5f + 0.05f * Mathf.Max(0, level - 1);
-    public static SuperNumber GetDetonationDamage(UnitStats stats, int level) => stats.GetStatsValue(StatsType.AttackPower) * 0.35f * Mathf.Pow(1.15f, Mathf.Max(0, level - 1));
+    public static SuperNumber GetDetonationDamage(UnitStats stats, int level) => stats.GetStatsValue(StatsType.AttackPower) * 0.35f * GetLevelGrowth(level);
     /// <summary>
     /// The power factor is 0.2 + 0.03 per layer, capped at 10 layers, which gives 0.5. For example,
     /// at level 2 the result is AttackPower·0.5·1.15.
     /// </summary>
-    public static SuperNumber GetInfusionDamage(UnitStats stats, int level, int power = 0) => stats.GetStatsValue(StatsType.AttackPower) * (0.2f + 0.03f * Mathf.Min(power, 10)) * Mathf.Pow(1.15f, Mathf.Max(0, level - 1));
-    public static SuperNumber GetShieldDescentDamage(UnitStats stats, int level) => stats.GetStatsValue(StatsType.AttackPower) * 0.5f * Mathf.Pow(1.15f, Mathf.Max(0, level - 1));
+    public static SuperNumber GetInfusionDamage(UnitStats stats, int level, int power = 0) => stats.GetStatsValue(StatsType.AttackPower) * (0.2f + 0.03f * Mathf.Min(power, 10)) * GetLevelGrowth(level);
+    public static SuperNumber GetShieldDescentDamage(UnitStats stats, int level) => stats.GetStatsValue(StatsType.AttackPower) * 0.5f * GetLevelGrowth(level);
+    // Level 1 and below give 1; the exponent cannot go negative.
+    private static float GetLevelGrowth(int level) => Mathf.Pow(LevelGrowthFactor, Mathf.Max(0, level - 1));
 
     /// <summary>
     /// Spends 40% of the caster's current shield and deals that amount as damage around the nearest
@@ -165,6 +134,83 @@
         => maxShield > 0f && consumedShield > maxShield * 0.3f;
     private static BattleUnit[] AliveEnemies(BattleManageSystem battle)
         => battle.GetTargetBattleUnits(false).Where(unit => unit != null && unit.IsAlive).ToArray();
+    // Lazy on purpose: each stun is checked only when the loop reaches that enemy. Callers that
+    // change stuns while looping must copy the result first.
+    private static IEnumerable<BattleUnit> StunnedEnemies(BattleManageSystem battle)
+        => AliveEnemies(battle).Where(unit => unit.UnitBuffs.HasBuff(BuffDB.StunBuff));
+
+    /// <summary>
+    /// Hits every alive enemy. A full surge consumes its rage layers first and every hit passes
+    /// value 1; otherwise no rage is consumed and 0 is passed.
+    /// </summary>
+    private static void CastHolyPunishment(BattleUnit caster, SkillInstance source, BattleManageSystem battle, BuffSystem buffs)
+    {
+        bool fullSurge = caster.UnitBuffs.GetBuffLayer(BuffDB.RageBuff) >= SurgeRageLayers;
+        if (fullSurge)
+            buffs.RemoveBuffLayers(caster, BuffDB.RageBuff, SurgeRageLayers, source);
+        foreach (BattleUnit enemy in AliveEnemies(battle))
+            CastHelper(caster, enemy, source, SkillDB.TempleHolyPunishmentHit, fullSurge ? 1 : 0);
+    }
+
+    /// <summary>
+    /// With MagicSurge, sweep hits go around the target, then one repeat hit goes to a random alive
+    /// enemy. Without it nothing happens.
+    /// </summary>
+    private static void CastHolyExecution(BattleUnit caster, BattleUnit target, SkillInstance source, BattleManageSystem battle)
+    {
+        if (!caster.UnitBuffs.HasBuff(BuffDB.MagicSurge))
+            return;
+        foreach (BattleUnit sweepTarget in battle.GetExtraAttackTargets(target.BattlePosition, ExtraAttackType.Sweep, 1))
+            CastHelper(caster, sweepTarget, source, SkillDB.TempleHolyExecutionSweep);
+        CastHelper(caster, battle.GetRandomAliveEnemy(), source, SkillDB.TempleHolyExecutionRepeat);
+    }
+
+    /// <summary>
+    /// Hits every stunned enemy, then restores 5% of max shield per stunned enemy up to the cap, so
+    /// 8 stunned enemies still give 25%.
+    /// </summary>
+    private static void CastHolyFlame(BattleUnit caster, SkillInstance source, BattleManageSystem battle)
+    {
+        int stunnedTargets = 0;
+        foreach (BattleUnit stunned in StunnedEnemies(battle))
+        {
+            CastHelper(caster, stunned, source, SkillDB.TempleHolyFlameHit);
+            stunnedTargets++;
+        }
+        if (stunnedTargets > 0)
+            battle.UnitRegen(caster, caster.UnitStats.MaxShield * 0.05f * Mathf.Min(stunnedTargets, StunnedEnemyCap), ResourceType.Shield);
+    }
+
+    /// <summary>
+    /// Places barrier terrain on the target's position and on each living splash neighbour's position.
+    /// </summary>
+    private void CreateBarrier(BattleUnit caster, BattleUnit target, SkillInstance source, BattleManageSystem battle)
+    {
+        SkillConfigSO barrierTerrain = this.GetSystem<SkillSystem>().GetSkillConfig(SkillDB.TempleHolyBarrierTerrain);
+        battle.GenerateTerrainEffect(caster, target.BattlePosition, barrierTerrain, source);
+        foreach (BattleUnit splashTarget in battle.GetExtraAttackTargets(target.BattlePosition, ExtraAttackType.Splash, 1).Where(unit => unit != null && unit.IsAlive))
+            battle.GenerateTerrainEffect(caster, splashTarget.BattlePosition, barrierTerrain, source);
+    }
+
+    /// <summary>
+    /// Turns every stun into a vulnerability, then deals one combined hit to the first alive enemy,
+    /// multiplied by the number of stuns consumed up to the cap.
+    /// </summary>
+    private static void DetonateStuns(BattleUnit caster, SkillInstance source, BattleManageSystem battle, BuffSystem buffs)
+    {
+        // Copied into an array first, so removing stuns in the loop does not change which enemies
+        // are processed or how many are counted.
+        BattleUnit[] stunnedBeforeCast = StunnedEnemies(battle).ToArray();
+        if (stunnedBeforeCast.Length == 0)
+            return;
+        foreach (BattleUnit stunTarget in stunnedBeforeCast)
+        {
+            buffs.RemoveBuff(stunTarget, BuffDB.StunBuff);
+            buffs.AddBuff(caster, stunTarget, BuffDB.TempleDetonationVulnerability, source, 3f);
+        }
+        int poweredHits = Mathf.Min(stunnedBeforeCast.Length, StunnedEnemyCap);
+        CastHelper(caster, AliveEnemies(battle).FirstOrDefault(), source, SkillDB.TempleDetonationDamage, GetDetonationDamage(caster.UnitStats, source.RealLevel) * poweredHits);
+    }
 
     /// <summary>
     /// Builds an extra skill instance at the source's level and auto-release flag, copies its
